The polygon inertia tests leave results unchecked. For the rectangle, the centroidal product of inertia is computed and never looked at, and about the origin only the product is verified, not the two moments. A rectangle is also too symmetric to show a wrong centroidal product. We want all these values pinned down, plus a shape whose centroidal product is not zero, so that mistakes in the inertia helpers surface.

The rectangle test calls MathXYZ.InertiasAtGravityCenter and receives iww, ivv and iwv, but compares only the two moments. The iwv it gets there is overwritten by the following InertiasXY call without being read. After that second call the situation is reversed: iwv is compared with 48, while the fresh iww and ivv are ignored. So three of the six numbers these two calls produce can be wrong while the test stays green.

A concrete case shows the gap. Suppose the centroidal helper forgot to move the product to the centre and returned 48 there, the value about the origin. The present assertions accept that, because they look only at 4·8/12 and 64·2/12. With the new check, iwv must be 0 at nine decimals, so 48 fails. Likewise, if InertiasXY returned the centroidal moments, about 2.667 and 10.667, nothing complains today; the new lines expect 4·26/3 and 2·124/3, about 34.667 and 82.667.

Zero is still a weak expectation, since a helper that never fills in the product would satisfy it. I therefore want a second shape without that symmetry. A right triangle with legs 12 and 3 and its right angle at the origin has area 18 and centroid (4, 1). About the origin its moments are 27 and 432 and its product is 54; about the centroid they are 9, 144 and -18. These agree with the parallel axis theorem: 54 - 18·4·1 is -18. I avoid legs in a 2 to 1 ratio, because there one moment about the origin equals the product, and a mix-up between those two results would go unnoticed. Here all three values differ at each reference point.

I give the triangle its own test instead of growing the rectangle one, so a failure says which shape broke. For the moments I keep the existing min and max approach, since the rectangle test deliberately avoids fixing which axis each out value names, and I have no reason to settle that here. The product needs no such care: it is the same whichever axis comes first. Its sign does matter, though. The existing expectation of plus 48 for a rectangle with positive coordinates fixes the convention for InertiasXY, and the centroidal helper probably follows it; if the triangle gave +18, that would be a disagreement between the two helpers worth knowing about.

The area is compared as an absolute value, so the triangle test takes no position on its sign. I list the triangle's corners counter-clockwise and leave clockwise input out, because what the inertia helpers should return for it still has to be checked. The moments use the Tolerance comparer at 1e-6, as the rectangle's do, and the products use nine decimals like the existing 48. Only tests change, and every assertion already present stays as strict as it is.

@@ -82,12 +82,39 @@
       // A b×h rectangle has centroidal moments b·h³/12 = 4·8/12 and h·b³/12 = 2·64/12. Taking min
       // and max keeps the test independent of which axis each out value names.
       Assert.Equal(new[] { 4.0 * 8 / 12, 64.0 * 2 / 12 }, new[] { Math.Min(iww, ivv), Math.Max(iww, ivv) }, new Tolerance(1e-6));
+      // The rectangle is symmetric about its centroidal axes, so the product of inertia there is 0.
+      Assert.Equal(0, iwv, 9);
       // Product of inertia about the origin: (25 - 1) / 2 * (9 - 1) / 2.
       MathXYZ.InertiasXY(rectangle, out iww, out ivv, out iwv);
       Assert.Equal(48, iwv, 9);
+      // Moments about the axes through the origin: 4·(3³ - 1³)/3 and 2·(5³ - 1³)/3.
+      Assert.Equal(new[] { 4.0 * 26 / 3, 2.0 * 124 / 3 }, new[] { Math.Min(iww, ivv), Math.Max(iww, ivv) }, new Tolerance(1e-6));
       // The two diagonals of the 2 by 2 square cross at its centre (1, 1).
       Assert.True(MathXYZ.CoplanarIntersection(new xyz(0, 0), new xyz(2, 2), new xyz(0, 2), new xyz(2, 0), out xyz cross));
       Assert.Equal(new xyz(1, 1), cross);
+    }
+
+    [Fact]
+    public void InertiasOfATriangleIncludeItsCentroidalProduct()
+    {
+      // Right triangle with legs b = 12 along x and h = 3 along y, its right angle at the origin.
+      // Unlike a rectangle it has a product of inertia about its centroid that is not zero.
+      xyz[] triangle = { new xyz(0, 0), new xyz(12, 0), new xyz(0, 3) };
+      MathXYZ.GravityCenterAndAreaXY(triangle, out xyz centre, out double area);
+      Assert.Equal(18, Math.Abs(area), 9);
+      Assert.Equal(4, centre.x, 9);
+      Assert.Equal(1, centre.y, 9);
+
+      // About the origin: b·h³/12 = 27, h·b³/12 = 432 and the product b²·h²/24 = 54.
+      MathXYZ.InertiasXY(triangle, out double iww, out double ivv, out double iwv);
+      Assert.Equal(new[] { 27.0, 432.0 }, new[] { Math.Min(iww, ivv), Math.Max(iww, ivv) }, new Tolerance(1e-6));
+      Assert.Equal(54, iwv, 9);
+
+      // About the centroid: b·h³/36 = 9, h·b³/36 = 144 and the product -b²·h²/72 = -18. The
+      // parallel axis theorem gives the same product: 54 - 18·4·1.
+      MathXYZ.InertiasAtGravityCenter(triangle, out iww, out ivv, out iwv);
+      Assert.Equal(new[] { 9.0, 144.0 }, new[] { Math.Min(iww, ivv), Math.Max(iww, ivv) }, new Tolerance(1e-6));
+      Assert.Equal(-18, iwv, 9);
     }
 
     [Fact]
